The page a person sees after an OAuth callback does not always match what happened. A callback that yields neither a session nor an error message is announced as a successful configuration test. A test that did succeed can be shown as a connection error when the translation lacks its success text. A user whose account is already connected gets the error with no return target, unlike every other failed connection attempt. Each outcome should be reported as what it was, and that user should be led back to My Connections. Other results should stay as they are.

The callback handler has one job as seen from outside: it turns whatever the authentication session service returns into a redirect URL that tells the person what happened. I am looking at where that URL and the facts disagree, and I find three places. They share a cause: the decision about which kind of session this is, and what its result should look like, is spread through one long method where some cases are settled only by falling through to the end.

The clearest case is the missing session. The main condition is session is not null && !session.IsTest, so a null session skips the whole connection part and lands in the code meant for tests. There an error message, if any, is reported, and otherwise the success message goes out with UrlMessageType.Success. The comment above the condition even says that a null session ends in the error message or the success message, so the path is known, but the second half of it is wrong.

Take a result with a null Session and a null ErrorMessage. Under the present lines isAdminSession is false, the main condition is false, the error check is false, and the person reads that the test configuration succeeded. Nothing was tested, and nothing was connected. Probably the session service sets an error message whenever it cannot find a session, so this may be rare, but this method should not depend on that to avoid claiming a success.

With the new lines the null session is settled first, before the method asks whether the session is a test. The same input gives an error message made of the translated prefix followed by "Authentication session not found". If the prefix were "Connection failed: ", the encoded text would be Connection+failed%3a+Authentication+session+not+found. When the result has a null session but does have an error message, say access_denied, that message is used as it is today, and still without a return target, because without a session I do not know which page the person came from.

The second case is the test that went well. The success text is read through the Mapper indexer, while the error prefix is read with GetValueOrDefault. Mapper is probably an ordinary dictionary, so the indexer throws when the key is absent. That read sits inside the try, and the catch turns any exception into an error URL with e.Message after the prefix. A translation with one missing entry would therefore tell someone that a working configuration has failed, with a sentence about a dictionary key as the reason.

I want the lookup of a display text to be unable to change the outcome. Reading it with GetValueOrDefault and falling back to "Test configuration successful" does that. With the key present, the person sees exactly the translated text, as now. With the key absent, they see the English sentence with the Success type, and no error is logged for what was only a missing text. An entry that exists but is empty stays empty, since only null triggers the fallback; I do not want to second-guess a translation that is there.

The third case is the account that is already connected. When TryAndSaveUsersDataAsync returns false, the URL is built without a returnUrl, whereas a reported error, a missing access token and a thrown exception all pass one. What the message page does without a return target is decided by ConnectionUrls and still has to be checked, but from this method it is plainly an omission. This is a real attempt to connect, made by a user, and it should end like its siblings. The branch is only reached when isAdminSession is false, so the target is My Connections.

I could simply add the missing argument at that spot. But the same conditional expression choosing between ConnectionsConfiguration and MyConnections is already written out three times, and a fourth copy invites the next omission. I prefer a private helper, CreateConnectionErrorUrl, that takes the message and the kind of session and always supplies the target. Then a failed connection attempt cannot be reported without one unless somebody goes around the helper on purpose.

The catch uses the same helper, and its behaviour does not move. The flag is declared outside the try and is false until a result arrives, so an exception from the session service itself still leads to My Connections, and one thrown later in an admin session still leads to Connections Configuration. Cancellation is caught there too today, and I leave that alone; whether a cancelled request deserves a message is a separate question from whether the message is true.

For the two success endings I also want small named methods. CreateConnectedUrl holds the choice of landing page: a user gets the plain My Connections route, and an admin gets the "settings" form of My Connections when multitenancy is enabled or of Connections Configuration when it is not. That is the same decision as the present nested conditional, only with the user case answered first so that the multitenancy question is asked for admins alone. CreateTestSucceededUrl holds the safe lookup. With both in place the main method reads as a list of outcomes.

I consider going further and moving the whole connection part into its own method, with the tokens handed over. That would shift every line of the token handling for no change in what it does, and it would hide the small differences that matter here. Leaving that block where it stands, under a simpler !session.IsTest condition, keeps the caching and saving steps in their present order. I only reroute how their failures are reported.

One thing I deliberately leave is a test session that returns without an error message but also without tokens. It counts as a success now and will continue to. It may be that the session service never hands tokens back for a test, in which case demanding them would turn good tests into failures. That would have to be checked in the service first. Errors reported for a test session also keep going out without a return target, since a test is not a connection attempt and the present code treats it differently.

The comments need care because several of them describe the behaviour I am changing. The header should say that a callback without a session is always an error and that the return target belongs to failed connection attempts. The remark that the duplicate account error has no returnUrl becomes false, as does the note that a null session can reach the success message. The explanation of the admin landing page should move along with the decision it explains.

Tests should pin the outcomes rather than the helpers. A null session with no error must give an error message and never the Success type; a null session with an error must keep that error's text. A test session without an error must give the translated text, and the English one when the key is absent. A refused duplicate account must carry My Connections as its return target. Alongside these I would cover the unchanged paths: a missing access token for an admin and for a user, and the admin landing page with multitenancy on and off.

@@ -2,9 +2,10 @@
  * Turns an OAuth callback into a redirect URL string. AuthenticationSessionService handles the
  * state and code. For a non-test session this class then caches the access token under its refresh
  * token with an expiry, and saves either the admin tokens or the user's id and email. Test
- * sessions only report success or an error. Every failure, thrown exceptions included, becomes a
- * URL-encoded message with a translated prefix, and the return target depends on whether the
- * session was an admin one.
+ * sessions only report success or an error, and a callback without a session is always an error.
+ * Every failure, thrown exceptions included, becomes a URL-encoded message with a translated
+ * prefix. A failed connection attempt also names a return target, which depends on whether the
+ * session was an admin one; errors reported for a test session or a missing session name none.
  */
 using System.Text;
 using System.Web;
@@ -59,22 +60,27 @@
             var result = await _authenticationSessionService.HandleCallbackAsync(state, authorizationCode, cancellationToken).ConfigureAwait(false);
             isAdminSession = result.Session?.IsAdminSession ?? false;
             var session = result.Session;
-            // A null session falls through to the test-session branch below, which yields the
-            // error message or the success message.
-            if (session is not null && !session.IsTest)
+
+            // Without a session nothing was connected and nothing was tested, so this is a failure
+            // even when no error message came with it.
+            if (session is null)
+            {
+                return _connectionUrls.Message(CreateErrorMessage(translation,
+                                                                  result.ErrorMessage ?? "Authentication session not found"));
+            }
+
+            if (!session.IsTest)
             {
                 if (result.ErrorMessage is not null)
                 {
-                    return _connectionUrls.Message(CreateErrorMessage(translation, result.ErrorMessage),
-                                                   returnUrl: isAdminSession ? ConnectionUrls.ConnectionsConfiguration : ConnectionUrls.MyConnections);
+                    return CreateConnectionErrorUrl(translation, result.ErrorMessage, isAdminSession);
                 }
 
                 // Tokens can be missing even when there is no error message; in that case fixed
                 // English text follows the translated prefix.
                 if (result.Tokens?.AccessToken is null)
                 {
-                    return _connectionUrls.Message(CreateErrorMessage(translation, "Access token not set"),
-                                                   returnUrl: isAdminSession ? ConnectionUrls.ConnectionsConfiguration : ConnectionUrls.MyConnections);
+                    return CreateConnectionErrorUrl(translation, "Access token not set", isAdminSession);
                 }
 
                 // The expiry is absolute UTC: with ExpiresInSeconds 3600 at 10:00 UTC it becomes
@@ -90,23 +96,16 @@
                 else
                 {
                     // User data is keyed by the numeric OAuth Id as a string. A false result means
-                    // that account is already connected, and this error is returned without a
-                    // returnUrl.
+                    // that account is already connected, and the user is led back to My Connections
+                    // as after any other failed attempt.
                     if (!await _settingsService.TryAndSaveUsersDataAsync(result.Tokens.UserData.Id.ToString(), result.Tokens.UserData.Email)
                                                .ConfigureAwait(false))
                     {
-                        return _connectionUrls.Message(CreateErrorMessage(translation, "Asana user with same account Id already connected"));
+                        return CreateConnectionErrorUrl(translation, "Asana user with same account Id already connected", isAdminSession);
                     }
                 }
 
-                // Admins land on the "settings" form of My Connections when multitenancy is on, or
-                // of Connections Configuration when it is off; other users get the plain My
-                // Connections route.
-                return isAdminSession
-                    ? _multitenancySettings.Enabled
-                        ? _connectionUrls.MyConnectionsForm("settings")
-                        : _connectionUrls.ConnectionsConfigurationForm("settings")
-                    : ConnectionUrls.MyConnections;
+                return CreateConnectedUrl(isAdminSession);
             }
 
             if (result.ErrorMessage is not null)
@@ -114,18 +113,51 @@
                 return _connectionUrls.Message(CreateErrorMessage(translation, result.ErrorMessage));
             }
 
-            // Reached for test sessions, and for a null session, when there is no error message;
-            // it is sent with the Success message type.
-            return _connectionUrls.Message(EncodeMessage(translation.Mapper["asana.testConfigurationSuccessful"]),
-                                           UrlMessageType.Success);
+            // Only a test session without an error message gets here.
+            return CreateTestSucceededUrl(translation);
         }
         catch (Exception e)
         {
             // Any exception, cancellation included, is logged and its Message is shown after the
             // translated prefix.
             _logger.LogError(e, "Error while handling callback for Asana plugin");
-            return _connectionUrls.Message(CreateErrorMessage(translation, e.Message), returnUrl: isAdminSession ? ConnectionUrls.ConnectionsConfiguration : ConnectionUrls.MyConnections);
+            return CreateConnectionErrorUrl(translation, e.Message, isAdminSession);
         }
+    }
+
+    private string CreateConnectionErrorUrl(Translation translation, string message, bool isAdminSession)
+    {
+        // A failed connection attempt always names a page to go back to: Connections Configuration
+        // for an admin session, My Connections for any other.
+        var returnUrl = isAdminSession
+            ? ConnectionUrls.ConnectionsConfiguration
+            : ConnectionUrls.MyConnections;
+
+        return _connectionUrls.Message(CreateErrorMessage(translation, message), returnUrl: returnUrl);
+    }
+
+    private string CreateConnectedUrl(bool isAdminSession)
+    {
+        if (!isAdminSession)
+        {
+            return ConnectionUrls.MyConnections;
+        }
+
+        // Admins land on the "settings" form of My Connections when multitenancy is on, or of
+        // Connections Configuration when it is off.
+        return _multitenancySettings.Enabled
+            ? _connectionUrls.MyConnectionsForm("settings")
+            : _connectionUrls.ConnectionsConfigurationForm("settings");
+    }
+
+    private string CreateTestSucceededUrl(Translation translation)
+    {
+        // A missing text must not throw here, because the caller would then report a test that
+        // went well as an error. Fixed English text is used instead.
+        var message = translation.Mapper.GetValueOrDefault("asana.testConfigurationSuccessful")
+                      ?? "Test configuration successful";
+
+        return _connectionUrls.Message(EncodeMessage(message), UrlMessageType.Success);
     }
 
     private string CreateErrorMessage(Translation translation, string message)
